The shared log appends every line to the same file in the temp folder forever. Trace-in and trace-out lines are written on almost every call, so on a machine that runs for a long time the file keeps growing without any bound. Nothing ever trims it, and a huge file is hard to open or send along.

The log should stay bounded. Once the file reaches a size limit, it should be set aside and a fresh file started, keeping a few older copies. The limit should be adjustable, or switched off to get today's unbounded behaviour back.

Right now every level method ends in `Write`. It formats one line with a timestamp, thread id, level, class and method, takes `s_lock`, and calls `File.AppendAllText` on `s_sLogFile`. That path is fixed once, when the type is first touched. Nothing in the class ever looks at how large the file is, and nothing renames or truncates it. The file lives in a temp subfolder that nothing else cleans up, so it simply keeps growing. The program logs trace-in and trace-out messages around most operations, for example "Started with command:" on entry or "Completed with {0} users" on exit. Over weeks that adds up to a lot of text in a single file.

What I want is size-based rollover. Before a line is appended, check the current file. If it has reached the limit, move it aside to a numbered backup and let `AppendAllText` start a new file, which it already does when the file is missing. I keep three backups. The newest gets ".1" appended to the log file name, older ones shift to ".2" and ".3", and whatever was in ".3" is deleted. With a 5 MB default, the log and its backups together stay around 20 MB plus one line per file.

The check belongs inside the existing `lock (s_lock)` block in `Write`, immediately before the append. The lock is already what keeps lines from different threads from interleaving. Putting the rollover under the same lock means two threads can never both decide the file is full and both try to rename it. A thread also cannot append to a file that another thread is in the middle of moving. The comment above the lock only talks about serialising appends, so I need to widen it to cover the rollover too.

The alternative I considered was rolling over by date, with one file per day. The file path is computed once in a static initializer and cached in a readonly field, and the rest of the class treats it as one fixed file. Date-based names would mean recomputing the path on every write. They would also not actually bound anything, because a busy day can still produce a huge file. Size is the thing that matters here, and the fixed `s_sLogFile` path stays exactly as it is, with backups derived from it by appending a number.

The rollover itself gets its own try/catch inside the helper, separate from the outer catch in `Write`. If deleting the oldest backup or moving the file fails, the helper returns quietly and the append still happens on the existing file. That failure can happen if another process has the file open, or if a viewer holds it. In that case the line is kept and the file just grows past the limit until a later write manages the rename. If I let that exception reach the outer catch in `Write`, the line would be lost, which is worse than a temporarily oversized file.

The order of the renames matters. `File.Move` throws when the target already exists, so I first delete the oldest backup. Then I walk from `m_iLogBackupCount - 1` down to 1, moving each existing backup up one slot, and finally move the log file itself to slot 1. Going from high to low guarantees each target slot has just been freed. Gaps in the numbering are harmless, because every step checks `File.Exists` before moving. If a middle move fails, the loop stops and the log file stays put. The next write tries again from the top. That may delete a backup that was just shifted into the last slot, which is an acceptable loss for a log.

For the size test I use `FileInfo.Length` compared with `<` against the limit. Rolling over means the file has reached the limit, not exceeded it. A missing file never triggers a rollover. I only check the size before appending; I do not predict the size of the incoming line. Predicting it would mean computing the UTF-8 byte count of the line, which needs another namespace. It also gains nothing real, because overshooting by one log line does not matter. So a file can end up at the limit plus one line, and it is rolled over on the next write.

Now two concrete cases with the default limit of 5,242,880 bytes. First, the file holds 5,242,000 bytes and a line of about 100 bytes arrives. Today the line is appended. Under the new code the size is still below the limit, so the line is appended the same way, and the file ends up at about 5,242,100 bytes. Second, the file has grown to 5,242,900 bytes, and ".1" and ".2" already exist. Today the next line makes the file about 5,243,000 bytes, and the same happens on every later call. Under the new code ".2" becomes ".3" and ".1" becomes ".2". The log file becomes ".1", and the new line is the only content of a fresh log file of about 100 bytes.

The option is a public static `MaxLogFileBytes` property, because the log is a single shared instance and the limit applies to everyone who writes through it. Zero or anything negative switches rollover off, giving back the current unbounded growth for anyone who needs it. The backing field `s_lMaxLogFileBytes` is read and written only under `s_lock`. A long is not guaranteed to be read atomically on a 32-bit process, and the rollover helper already runs under that lock. Reading or setting the property touches the type, which runs the static initializers first, so `s_lock` exists by then. The backup count stays a private constant; three copies is enough, and a second knob would be more surface than this needs.

This is the one change callers would notice. By default the log file is now renamed once it reaches 5 MB, so anyone who tails the file or expects one ever-growing file will see it restart. Every existing call keeps its signature and produces the same line text in the same format. Nobody has to call anything new. `SetLoggingLocation` and the location of the log and XML dumps are not touched, and backups sit in the same folder. The file header and the class summary both describe the log as one file that is only appended to, so both need a sentence about the rollover and the numbered backups, or they become false.

A test should set `MaxLogFileBytes` to something tiny, such as 100 bytes, and write several lines. It should then check that the ".1" backup appears and that the main file holds only the latest line. After enough writes, no ".4" file should ever be created. It should also check that setting the limit to 0 stops any further renames while lines keep being appended. Because the log is shared by the whole process, the test has to restore the previous limit afterwards. It also needs a throwaway temp folder, or it must clean up the backups it creates.

One more edge case is a file held open elsewhere without sharing delete. The move then throws inside the helper, the exception is swallowed, and the append still runs. If the append also fails, `Write` drops the line, as it does today.

@@ -3,6 +3,8 @@
  * whose path is fixed the first time the type is used. Each level method only picks a level word
  * and passes its text to Write; the Format variants fill in their arguments first. Write builds
  * the line and appends it under a process-wide lock, and any failure there is swallowed.
+ * Once the file has reached a size limit, Write first moves it aside to numbered backups so the
+ * log stays bounded; the limit can be changed, or set to zero to let the file grow as before.
  * SetLoggingLocation is public so that other classes can find the same folder for their saved XML
  * and byte dumps.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// ProtectTools log: one shared instance that appends lines to BIOSDomain.log in the logging location.
+    /// Once the file reaches MaxLogFileBytes it is rolled over to numbered backups (.1 newest, up to .3).
     /// Logging never throws; a line that can't be written is dropped.
     /// </summary>
     public class CPTLog
@@ -27,6 +30,11 @@
         private static readonly object s_lock = new object();
         private const string m_sLogFileName = "BIOSDomain.log";
         private static readonly string s_sLogFile = LogFile();
+        private const int m_iLogBackupCount = 3;
+        /// <summary>
+        /// Read and written only under s_lock; see MaxLogFileBytes.
+        /// </summary>
+        private static long s_lMaxLogFileBytes = 5L * 1024 * 1024;
 
         #endregion
 
@@ -39,6 +47,30 @@
         public static CPTLog GetLog()
         {
             return s_log;
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line is written.
+        /// Up to three older copies are kept next to it with .1 (newest) to .3 appended to the name,
+        /// and the oldest is dropped. Defaults to 5 MB; zero or less turns rolling off, so the file
+        /// grows without limit. Applies to every caller, since the log is shared.
+        /// </summary>
+        public static long MaxLogFileBytes
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_lMaxLogFileBytes;
+                }
+            }
+            set
+            {
+                lock (s_lock)
+                {
+                    s_lMaxLogFileBytes = value;
+                }
+            }
         }
 
         /// <summary>
@@ -108,16 +140,59 @@
             return Path.Combine(sLogPath, m_sLogFileName);
         }
 
+        /// <summary>
+        /// Path of backup number iIndex: the log file name with "." and the number appended.
+        /// </summary>
+        private static string BackupFile(int iIndex)
+        {
+            return s_sLogFile + "." + iIndex;
+        }
+
+        /// <summary>
+        /// Must be called under s_lock. When rolling is on and the log file has reached the limit,
+        /// drops the oldest backup, shifts the others up by one and moves the log file to backup 1,
+        /// so the next append starts a new file. A delete or rename that fails (for example because
+        /// another process has the file open) leaves the file where it is, and the line is still appended.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (s_lMaxLogFileBytes <= 0)
+                return;
+            try
+            {
+                FileInfo oLogFile = new FileInfo(s_sLogFile);
+                if (!oLogFile.Exists || oLogFile.Length < s_lMaxLogFileBytes)
+                    return;
+
+                // File.Move fails when the target exists, so free the last slot first and then
+                // shift from the highest number down.
+                string sOldest = BackupFile(m_iLogBackupCount);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+                for (int iIndex = m_iLogBackupCount - 1; iIndex >= 1; iIndex--)
+                {
+                    string sBackup = BackupFile(iIndex);
+                    if (File.Exists(sBackup))
+                        File.Move(sBackup, BackupFile(iIndex + 1));
+                }
+                File.Move(s_sLogFile, BackupFile(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void Write(string sLevel, string sClass, string sMethod, string sText)
         {
             try
             {
                 string sLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3}.{4}: {5}{6}",
                     DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, sLevel, sClass, sMethod, sText, Environment.NewLine);
-                // The lock only serialises appends within this process, so lines from different
-                // threads don't interleave.
+                // The lock only serialises rollovers and appends within this process, so lines from
+                // different threads don't interleave and two threads never rename the file at once.
                 lock (s_lock)
                 {
+                    RollOverIfNeeded();
                     // AppendAllText creates the file when it is missing but not its folder.
                     File.AppendAllText(s_sLogFile, sLine);
                 }
